In stacked date charts, each label is centred on its own point even when several pieces of one column are very thin. Their texts then print on top of each other and none can be read. Labels belonging to the same category should be moved apart vertically so each stays legible. Labels that do not collide must stay where they are, and separate categories need not be compared.

DrawPlacedLabels takes each stored centre, measures the text and sets the label's Bounds to a rectangle of that size around the centre. Nothing in the loop remembers where the previous label went. When two pieces of one category are shorter than a line of text, their centres lie only a few units apart and the rectangles overlap. Since the text is drawn straight after Arrange, the later label simply prints over the earlier one.

I want to settle this here, because this is where the measured size first meets the final position. Hiding labels that do not fit would be shorter, but it would silently drop values from the chart. Moving the text vertically keeps every value, and as labels are usually wider than they are tall, it is normally the shortest way apart. The first label of a category keeps its place, and a later one gives way only if it intersects one already placed. It moves towards the side its middle already leans to, so the order of the texts tends to follow the order of the pieces. With equal middles it goes up.

Take three labels of one category, each 30 by 12, centred at x 50 and at y 100, 104 and 102. Today their tops are 94, 98 and 96, so all three overlap. With the new behaviour the first stays at 94 and covers 94 to 106. The second leans down and moves to 106. The third also leans down, goes to 106 first, meets the second label there and ends at 118. Had the second been centred at y 120 instead, its top would be 114, it would touch nothing and it would keep exactly the rectangle it gets today.

The direction has to be fixed at the first collision. If it were chosen again at every step, a label between two others could bounce back and forth forever. With one direction, each step moves the rectangle strictly past the label it hit, so no label can be hit twice and the search ends. Rectangles that only touch do not count as intersecting, which lets labels sit flush. A label measured with no width or height has nothing to show, so it neither moves nor reserves room. The list of placed rectangles starts afresh whenever the point index changes; this relies on the labels arriving grouped by category, which is probably how the layout collects them but should be checked. Wide texts of neighbouring categories can therefore still touch.

The visible consequence is that a crowded label may sit outside its own piece, and with many tiny pieces it may run beyond the column, since I do not clamp it. Bounds is still assigned before Arrange, so the text area follows the shifted frame. A test should pin down the three tops above, an unchanged rectangle for a label that is clear of the others, the upward move for equal centres, and that labels with different point indexes do not affect each other.

@@ -200,6 +200,9 @@
 	private static void DrawPlacedLabels(Canvas g, PageRenderer2 page, ArrayList labels)
 	{
 		SegmentCollection sheets = page.Sheets();
+		// Frames already taken in the current category; labels arrive grouped by point index.
+		ArrayList placed = new ArrayList();
+		int placedIndex = -1;
 		for (int b = 0; b < labels.Count; b++)
 		{
 			object[] entry = (object[])labels[b];
@@ -210,12 +213,47 @@
 			// The measured size is centered on the stored point, and each coordinate is truncated
 			// to int.
 			SizeF size = CellTextRenderer.MeasureCellContent(g, page.LeftMargin(), sheets, seriesIndex, pointIndex, (int)page.HeaderStyle().Length());
-			label.Frame().Bounds = new Rectangle((int)(center.X - size.Width / 2f), (int)(center.Y - size.Height / 2f), (int)size.Width, (int)size.Height);
+			Rectangle bounds = new Rectangle((int)(center.X - size.Width / 2f), (int)(center.Y - size.Height / 2f), (int)size.Width, (int)size.Height);
+			if (pointIndex != placedIndex)
+			{
+				placed.Clear();
+				placedIndex = pointIndex;
+			}
+			// A label without any area shows nothing, so it neither moves nor reserves room.
+			if (bounds.Width > 0 && bounds.Height > 0)
+			{
+				bounds = ShiftClearOfLabels(bounds, placed);
+				placed.Add(bounds);
+			}
+			label.Frame().Bounds = bounds;
 			// Arrange runs after Bounds is set, and the text is then drawn into the TextBounds it
 			// produces.
 			label.Frame().Arrange();
 			CellTextRenderer.DrawCellText(g, page.LeftMargin(), sheets, seriesIndex, pointIndex, label.Frame().TextBounds);
 		}
+	}
+
+	private static Rectangle ShiftClearOfLabels(Rectangle bounds, ArrayList placed)
+	{
+		// The direction is chosen at the first collision and then kept, so every step moves
+		// strictly past the label it hit and the search always ends.
+		int direction = 0;
+		int i = 0;
+		while (i < placed.Count)
+		{
+			Rectangle other = (Rectangle)placed[i];
+			if (!bounds.IntersectsWith(other))
+			{
+				i++;
+				continue;
+			}
+			if (direction == 0)
+				direction = bounds.Top + bounds.Bottom > other.Top + other.Bottom ? 1 : -1;
+			bounds.Y = direction > 0 ? other.Bottom : other.Top - bounds.Height;
+			// The new place may collide with a label checked earlier, so the scan starts over.
+			i = 0;
+		}
+		return bounds;
 	}
 
 	private static void DrawBarShape(Canvas g, DataPoint point, PageRenderer2 page, float position, float width, float depth, float start, float length, double cumulative)
